The example runner handles argument mistakes poorly. If a call is given more arguments than its method accepts, the extra ones are dropped without any message, so a typo or a misplaced "+" quietly changes what gets tested. A missing or unreadable @file is only read when its call comes up. By then the constructor and any earlier calls have already run and printed output, and the run ends in an unhandled exception. Both mistakes should be caught before anything executes, reported clearly, and end with exit code 2, the same as an unknown method name.

Today `Main` checks only the method names up front. The comment says so: every name is resolved before the object is created, so an unknown name later in the chain stops the run before any method runs. Arguments get no such treatment. They are decoded lazily inside the `foreach (var rest in calls)` loop, one call at a time, after `ClassDeclarationScript.Run` and `Operators.New` have already run `__construct`.

The first weakness is the argument count. The inner loop runs `for (int i = 1; i < parameters.Length; i++)` and reads `rest[i]` only while `i < rest.Count`. Anything in `rest` at an index of `parameters.Length` or above is never read. Take `getX "a" "b"` where the typed overload is `(ScriptContext, object)`. Then `parameters.Length` is 2 and `rest.Count` is 3. The loop runs once with `i = 1`, so only `"a"` is passed, and `"b"` vanishes without a word. For a tool whose whole job is to drive PHP methods from the command line, silently changing the call is worse than refusing it.

The second weakness is `Decode`. For an argument starting with "@" it calls `File.ReadAllText`, and it catches only `JsonException`. A missing file throws `FileNotFoundException` (an `IOException`). A bare "@" gives an empty path, which throws `ArgumentException`. A directory or a denied file throws `IOException` or `UnauthorizedAccessException`. The try block in `Main` catches only `ScriptDiedException`, so any of these escapes `Main` as an unhandled exception. Take `a + b @missing.json`. Today `a` runs, its output is flushed and its result printed, and then the process dies with a stack trace and a runtime crash code instead of a usage-style error. The constructor and `a` have had their side effects by then.

My fix extends the existing up-front idea to arguments. Right after the unknown-name check, and before the try block, I walk `calls` once. For each call I resolve the method and compare counts. `rest` holds the name plus its arguments, and `parameters` holds the `ScriptContext` plus the PHP parameters, so both counts carry one leading slot. `rest.Count > parameters.Length` therefore means surplus arguments. In that case I write "<Name> takes at most N argument(s), got M" to stderr and return 2. I use `method.Name` rather than `rest[0]`, because `Find` also matches ignoring case, and the real name is more helpful. Then I build the `object[]` exactly as today: `call[0] = context`, decoded values for the supplied arguments, and `Arg.Default` or null for the rest. I decode inside a try that catches `IOException`, `UnauthorizedAccessException` and `ArgumentException`, reports "cannot read <path>: <message>" and returns 2. Since `Decode` swallows `JsonException` itself, only the file read can raise these here, so naming the path after the "@" is accurate.

The prepared `(MethodInfo, object[])` pairs go into a list, and the loop inside the try simply invokes them in order. The invoke itself is unchanged: `BindingFlags.DoNotWrapExceptions`, the flush, and the JSON print of the result all stay as they are. So does the die handling with its exit code 0.

I considered catching the file errors in `Decode` and returning some marker instead. Letting `Decode` throw and having `Main` decide is simpler, and it keeps `Decode` usable as a plain conversion. I also considered adding the exception types to the existing catch around the invoke loop. That would stop the crash, but the constructor and earlier calls would still have run, which is the very thing the name check already avoids for names. Decoding early is safe: `ToPhp` builds `PhpArray`s and primitives that need neither the class declaration nor a stack frame. Each call still gets its own freshly decoded values, so nothing is shared between calls.

I deliberately leave missing required arguments alone. A call with too few arguments still passes null for a non-optional parameter, as the current expression does. Tightening that would change results that existing tests may rely on, and the task is only about surplus arguments and unreadable files.

Edge cases: a call with exactly as many arguments as parameters passes as before. With zero arguments, `rest.Count` is 1, which is never more than `parameters.Length` because `Find` requires at least the context parameter. An @file whose contents are not JSON still becomes the file's text, as before. The pre-pass stops at the first problem in chain order, matching how `FirstOrDefault` reports the first unknown name. All error exits happen before `ClassDeclarationScript.Run`, so nothing is printed to stdout in those cases.

Comments need mending. The header should state that surplus arguments and unreadable @files are refused with exit code 2 before anything runs. The "Every name is resolved" comment should cover arguments too. The note on `Decode` should say that read failures propagate to the caller.

Tests should pin down three things. A surplus argument gives exit code 2 and no stdout. A missing @file anywhere in a chain gives exit code 2 before the first call prints. A correct chain prints the same results as today.

@@ -2,6 +2,8 @@
 // fills $_GET/$_SERVER from name=value arguments and calls public methods on that one object, in order.
 // Usage: dotnet run --project example -- <method> [json-arg | @file.json]... [+ <method> [json-arg]...]... [name=value]...
 // Upper-case names (HTTP_HOST=..., SERVER_ADDR=...) go to $_SERVER, all others to $_GET.
+// A call given more arguments than its method takes, or an @file that cannot be read, is refused
+// with exit code 2 before the object is created or anything runs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -43,13 +45,48 @@
             Console.Error.WriteLine("usage: Example <method> [json-arg | @file.json]... [+ <method> [json-arg]...]... [name=value]...");
             return 2;
         }
-        // Every name is resolved before the object is created, so an unknown name later in the
-        // chain stops the run before any method executes.
+        // Every name is resolved and every argument decoded before the object is created, so an
+        // unknown name, a surplus argument or an unreadable @file later in the chain stops the run
+        // before any method executes.
         var unknown = calls.FirstOrDefault(rest => Find(rest[0]) == null);
         if (unknown != null)
         {
             Console.Error.WriteLine("no public method " + unknown[0]);
             return 2;
+        }
+        var prepared = new List<(MethodInfo Method, object[] Call)>();
+        foreach (var rest in calls)
+        {
+            MethodInfo method = Find(rest[0]);
+            ParameterInfo[] parameters = method.GetParameters();
+            // rest holds the name plus its arguments and parameters holds the context plus the
+            // PHP parameters, so both counts include one leading slot.
+            if (rest.Count > parameters.Length)
+            {
+                Console.Error.WriteLine(method.Name + " takes at most " + (parameters.Length - 1) + " argument(s), got " + (rest.Count - 1));
+                return 2;
+            }
+            var call = new object[parameters.Length];
+            call[0] = context;
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                if (i >= rest.Count)
+                {
+                    call[i] = parameters[i].IsOptional ? Arg.Default : null;
+                    continue;
+                }
+                try
+                {
+                    call[i] = Decode(rest[i]);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    // Decode handles text that is not JSON itself, so only reading an @file ends up here.
+                    Console.Error.WriteLine("cannot read " + rest[i].Substring(1) + ": " + e.Message);
+                    return 2;
+                }
+            }
+            prepared.Add((method, call));
         }
 
         try
@@ -59,14 +96,8 @@
             context.Stack.AddFrame();
             var type = Convert.StringToTypeDesc("axZm", ResolveTypeFlags.UseAutoload | ResolveTypeFlags.ThrowErrors, null, context, null, null);
             object zoom = Operators.New(type, null, context, null);
-            foreach (var rest in calls)
+            foreach (var (method, call) in prepared)
             {
-                MethodInfo method = Find(rest[0]);
-                ParameterInfo[] parameters = method.GetParameters();
-                var call = new object[parameters.Length];
-                call[0] = context;
-                for (int i = 1; i < parameters.Length; i++)
-                    call[i] = i < rest.Count ? Decode(rest[i]) : parameters[i].IsOptional ? Arg.Default : null;
                 // DoNotWrapExceptions lets ScriptDiedException reach the catch below instead of
                 // arriving wrapped.
                 object result = method.Invoke(zoom, BindingFlags.DoNotWrapExceptions, null, call, null);
@@ -99,7 +130,7 @@
     static object Decode(string arg)
     {
         // A leading "@" always means a file, so a plain string beginning with "@" cannot be passed
-        // directly.
+        // directly. A file that cannot be read throws to the caller, which reports it.
         string text = arg.StartsWith("@") ? File.ReadAllText(arg.Substring(1)) : arg;
         try
         {
